The database callback interface lets us read the reference list of an action, but only as bare action IDs. Every caller that needs the referenced actions themselves has to loop over those IDs, fetch each action one by one, and decide what to do with IDs that no longer resolve. The export code already does this kind of two-step lookup. We want a single call on the database callback that returns the referenced actions for a given action, or for an action ID, in reference order. It should work with every existing implementation of the interface without requiring changes to them.

Today IWebDatabaseCallback offers GetActionRefsForAction(int actionid), which returns int[], and GetNoah4ActionFromID(int actionid), which returns one Noah4Action. These two calls are all a caller has for turning an action's references into real action objects. The export code calls GetActionRefsForAction(action.ID) and then has to resolve the IDs itself. The interface gives no help with that step. The documentation does not even say what the returned integers are: the returns tag only says "Returns int[]".

The obvious fix would be a new member on the interface. That would break every implementer, including the host's NoahDatabase, which implements the interface member by member. Default interface methods would avoid that, but they need a newer language and runtime than this code probably targets. A static class of extension methods in the same namespace does the job without those costs. It is built only from members the interface already declares, so every current and future implementation gets it for free. Existing call sites keep compiling and behave exactly as before.

I will add WebDatabaseCallbackExtensions next to the interface with two GetReferencedNoah4Actions overloads. The core one takes the callback and an action ID. It calls GetActionRefsForAction once, then calls GetNoah4ActionFromID for each returned ID in turn and collects the results in a List<Noah4Action>. It returns an array, which matches the array-returning style of the interface (Noah4Action[] GetNoah4ActionsForSession, for example). The second overload takes a Noah4Action and forwards action.ID, because that is how the export code already holds its data. Extension methods need no new import: List<T> comes from System.Collections.Generic, and ArgumentNullException comes from System, and both namespaces are already imported. I avoid LINQ so there is no new using directive, and so the loop states plainly that the reference order is kept.

Edge cases. If GetActionRefsForAction returns null, the helper returns an empty array rather than failing in the loop. If GetNoah4ActionFromID returns null for some ID, probably because the referenced action has since been deleted, that entry is left out. I am not certain the implementations return null rather than throw. If one throws, the exception simply propagates, the same as a hand-written loop would. Passing a null callback or a null action raises ArgumentNullException with the parameter name. I use a string literal for the name rather than nameof, to stay safe on older compilers.

A worked example: action 10 references IDs 4 and 7, and ID 7 resolves to null. Under the present interface the caller receives { 4, 7 } and must call GetNoah4ActionFromID twice and filter the result. With the new helper, GetReferencedNoah4Actions(10) returns a one-element array holding the action with ID 4. For an action whose reference list is empty or null, the helper returns a zero-length array, never null. Calling the Noah4Action overload with an action whose ID is 10 gives the same result as passing 10.

Documentation changes alongside. The interface summary gets a remarks line pointing to the extension class, so implementers know the helpers exist and do not need to implement them. The returns text of GetActionRefsForAction is changed to say that it returns the IDs of the referenced actions, and it gets a seealso pointing to the new helper. No existing member's signature, name or behaviour changes. PutActionRefsForAction and the write paths are untouched.

Overload resolution is safe. An int argument picks the int overload. A Noah4Action picks the other one. A literal null cannot bind to int, so it goes to the action overload and throws a clear ArgumentNullException. The extension methods also cannot clash with instance members of implementers, because the compiler prefers instance methods and no implementer has a method with this name.

A test should use a fake IWebDatabaseCallback. It should check that reference order is kept, that IDs resolving to null are dropped, that a null or empty reference array yields an empty result, and that the action overload matches the ID overload. It should also check that GetActionRefsForAction is called exactly once per helper call.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Interface IWebDatabaseCallback.
     /// </summary>
+    /// <remarks>Helpers that combine several calls on this interface live in <see cref="WebDatabaseCallbackExtensions" />
+    /// and need no implementation by the implementers of this interface.</remarks>
     /// <seealso cref="System.IDisposable" />
     public interface IWebDatabaseCallback : IDisposable
     {
@@ -58,7 +60,8 @@
         /// Function. Gets Action References for Action.
         /// </summary>
         /// <param name="actionid">Action ID.</param>
-        /// <returns>Returns int[].</returns>
+        /// <returns>Returns the IDs of the referenced actions.</returns>
+        /// <seealso cref="WebDatabaseCallbackExtensions.GetReferencedNoah4Actions(IWebDatabaseCallback, int)" />
         int[] GetActionRefsForAction(int actionid);
 
         /// <summary>
@@ -275,4 +278,48 @@
         /// <param name="Event">Event.</param>
         void FireGPDPEvent(DatabaseNotification Event);
     } // Interface IWebDatabaseCallback
+
+    /// <summary>
+    /// Class. Convenience functions built on top of <see cref="IWebDatabaseCallback" />.
+    /// </summary>
+    public static class WebDatabaseCallbackExtensions
+    {
+        /// <summary>
+        /// Function. Gets the Noah 4 Actions referenced by an action.
+        /// </summary>
+        /// <param name="callback">Database callback.</param>
+        /// <param name="actionid">Action ID.</param>
+        /// <returns>Returns the referenced Noah 4 Actions in reference order. References that do not resolve to an action are left out.</returns>
+        public static Noah4Action[] GetReferencedNoah4Actions(this IWebDatabaseCallback callback, int actionid)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            var result = new List<Noah4Action>();
+            int[] refs = callback.GetActionRefsForAction(actionid);
+            if (refs == null)
+                return result.ToArray();
+
+            foreach (int refId in refs)
+            {
+                Noah4Action referenced = callback.GetNoah4ActionFromID(refId);
+                if (referenced != null)
+                    result.Add(referenced);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Function. Gets the Noah 4 Actions referenced by an action.
+        /// </summary>
+        /// <param name="callback">Database callback.</param>
+        /// <param name="action">Action.</param>
+        /// <returns>Returns the referenced Noah 4 Actions in reference order.</returns>
+        public static Noah4Action[] GetReferencedNoah4Actions(this IWebDatabaseCallback callback, Noah4Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            return callback.GetReferencedNoah4Actions(action.ID);
+        }
+    } // Class WebDatabaseCallbackExtensions
 } // Namespace NoahWebIntegration
